The fixed-threshold break scales can come back empty, ignore the number of breaks asked for, or swap in two stand-in breaks for an empty or reversed range, all without a word. Someone looking at a legend that is blank or has the wrong number of classes cannot tell why. Make these cases show up in the application's diagnostic output with the values involved. The breaks and labels returned must not change.

PredefinedScale keeps a table entry only when it is at least minVal and at most maxVal, then returns whatever has collected. Nothing distinguishes a good result from a poor one. With a table of 1, 2, 3 and a range of 5 to 9, the list is empty and the caller gets no hint. The same happens when the range falls between two entries, when it is reversed, or when a bound is NaN, since every comparison with NaN is false. The count argument is also accepted and never consulted, and the settings form does pass a number there, so a user can ask for five classes and get two with no explanation.

BeaufortScale has its own quiet path. For an empty or reversed range it builds two breaks at half the midpoint below and above the midpoint. For 4 and 4 that gives 2 and 6, which is sensible. For 0 and 0 both breaks are 0, labelled "0 - 0" and "≥ 0", and for -4 and -4 they are -2 and then -6, which is descending. These are the results somebody would most want explained.

I want to report these cases rather than alter them. Honouring count or throwing on an empty scale would change what the forms receive, and a fixed table has no obvious way to yield an arbitrary number of classes. Trace from System.Diagnostics fits: it needs no new dependency, and its output goes to whatever listeners the host has. An empty scale and the stand-in range deserve warnings. A count mismatch is only information, because it is normal for a fixed table. I report it only when count is above zero, since zero is the default and means no number was requested.

With the new lines, the 5 to 9 example still returns an empty list but also emits a warning giving the range and the table. The same table with a range of 1.5 to 9 and a count of 5 still returns 2 and 3, labelled "2 - 3" and "≥ 3", and emits an information line saying 5 were requested and 2 kept. An empty result takes the warning alone, so one call never produces both. The table is joined with semicolons, because some cultures write decimals with a comma, and joining is safe for an empty table. In BeaufortScale, 4 and 4 gives a plain warning naming 2 and 6, while 0 and 0 adds that the breaks are not ascending.

The comment saying count is not used stops being true, so it has to say that count feeds the trace only. A test should attach a listener and check one warning for an empty scale, one information line for a mismatch, and silence when count is zero and some threshold is kept. It should also pin the values and labels in each case. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace EVRALIX
@@ -58,10 +59,24 @@
                 {
                     // The upper end of a range label is the next table entry, even when that entry
                     // lies above maxVal. A value equal to maxVal, or the last entry, gets an
-                    // open-ended label. The count argument is not used.
+                    // open-ended label. The count argument does not change the result; it is
+                    // only compared with the number of breaks kept, for the trace below.
                     string lbl = i == values.Length - 1 || values[i] == maxVal ? $"≥ {values[i]}" : $"{values[i]} - {values[i + 1]}";
                     breaks.Add(new Break(values[i], lbl));
                 }
+            }
+            if (breaks.Count == 0)
+            {
+                // The range lies outside the table or between two thresholds, is reversed, or
+                // has a NaN bound.
+                Trace.TraceWarning($"Break.PredefinedScale: no threshold lies in the range {minVal} to {maxVal}, the scale is empty. " +
+                    $"Table: {string.Join("; ", values)}.");
+            }
+            else if (count > 0 && breaks.Count != count)
+            {
+                // A count of 0 means that the caller asked for no particular number.
+                Trace.TraceInformation($"Break.PredefinedScale: {count} breaks requested, {breaks.Count} of {values.Length} thresholds " +
+                    $"kept for the range {minVal} to {maxVal}.");
             }
             return breaks;
         }
@@ -81,6 +96,10 @@
                 // above it. With min and max both 4 they are 2 and 6, labelled "2 - 6" and "≥ 6".
                 float eps = midVal / 2;
                 float[] ranges = { midVal - eps, midVal + eps };
+                // A midpoint of zero makes both breaks equal, and a negative one reverses them.
+                string order = ranges[0] < ranges[1] ? "" : " The breaks are not ascending.";
+                Trace.TraceWarning($"Break.BeaufortScale: the range {minVal} to {maxVal} is empty or reversed, " +
+                    $"using breaks at {ranges[0]} and {ranges[1]}.{order}");
                 return new List<Break>
                 {
                     new Break(ranges[0], $"{ranges[0]} - {ranges[1]}"),
